Switching tabs on the match details page leaves the page in an inconsistent state. Tapping the matches tab shows its panel at once, but the tab highlight stays on the previous tab for a full second. If the user moves to the statistics tab, or to the hidden-panels tab, during that second, the matches spinner is never stopped and keeps running. Every tab switch should highlight the chosen tab immediately. Leaving the matches tab, or tapping it again, should never leave its spinner running or let an earlier tap stop a newer one early.

Today btnjogos_Clicked hides EcrUm and EcrQuatro, shows EcrTres, and makes ActivityIndicator3 visible and running. It then awaits Task.Delay(1000). Only after that wait does it paint btnjogos as selected and the other tabs as unselected, and stop the spinner. It does all of this behind the guard `if (!EcrTres.IsVisible) return;`. Its own comment admits the consequence: when another handler hides EcrTres during the delay, the return skips the spinner reset. ActivityIndicator3 then keeps running until btnclassifica1_Clicked_1 or a later btnjogos_Clicked happens to stop it.

The other tab handlers do not cover that gap. btnstat_Clicked repaints the tabs and shows EcrUm, but its summary says ActivityIndicator3 "is left as it is". btnodds_Clicked hides all three panels and repaints every tab as unselected, but never touches the spinner either. Only btnclassifica1_Clicked_1 sets ActivityIndicator3.IsVisible and IsRunning to false. So the cleanup depends on which tab the user happens to pick next. The spinner probably sits where it can show over the other panels. Even if it does not, it keeps animating for nothing.

The delayed highlight is a second weakness. For one second after a tap on btnjogos, EcrTres is visible while btnstat, or whichever tab was last selected, still looks selected. Every other handler paints the tabs at the moment of the tap. Only this one waits, and the delay loads nothing, as its own summary says.

The guard also misjudges one sequence. Say the user taps jogos at t=0, stat at t=0.3 and jogos again at t=0.6. The first call wakes at t=1.0, finds EcrTres visible again, and stops the spinner. The second call is still waiting until t=1.6, so its spinner disappears early. The visibility check cannot tell "my tap is still current" apart from "a newer tap made the panel visible again".

I want two things. First, btnjogos_Clicked paints the tabs immediately, right after showing EcrTres. Second, ownership of the spinner is tracked with a counter rather than guessed from panel visibility. I add a private int, _TabSwitchId. btnjogos_Clicked increments it before starting the spinner and remembers the value in a local. After the delay it stops the spinner only if the field still holds that value. Every other panel switch increments the counter and stops the spinner straight away. A pending btnjogos_Clicked then finds a different value and returns without touching anything.

To keep those other switches uniform, I add a small private method, StopMatchesSpinner. It increments _TabSwitchId and sets ActivityIndicator3.IsVisible and IsRunning to false. btnstat_Clicked and btnodds_Clicked call it, and btnclassifica1_Clicked_1 calls it in place of its two spinner lines. btnclassifica1_Clicked_1 therefore now also bumps the counter, which closes the early-stop case for that tab as well.

I considered keeping the visibility guard and simply adding spinner resets to btnstat_Clicked and btnodds_Clicked. That fixes the stray spinner, but not the jogos, stat, jogos sequence, where the stale first call still sees EcrTres visible. I also considered moving the whole reset above the delay. That would drop the one-second spinner the tab deliberately shows. The counter keeps that visible behaviour and makes the stale call harmless.

Tab colours no longer need the guard at all. They are painted before the await. Any later handler repaints them after the await, so a stale wake-up has nothing to undo. After the delay, btnjogos_Clicked now only stops the spinner, and only when it still owns it. It sets the two spinner properties directly rather than calling StopMatchesSpinner. That would bump the counter needlessly, although with no other pending call it would not matter either way.

Take the example of jogos at t=0 followed by stat at t=0.4. Under the present lines, btnstat_Clicked paints stat as selected and shows EcrUm. At t=1.0 the jogos call finds EcrTres hidden and returns. ActivityIndicator3 stays visible and running indefinitely. Under the new lines, jogos sets _TabSwitchId to 1 and paints btnjogos selected at t=0. Stat bumps the counter to 2 and stops the spinner at t=0.4. At t=1.0 the jogos call compares 1 with 2 and returns, and the spinner stays stopped.

For jogos at t=0, stat at t=0.3 and jogos at t=0.6, the counter goes 1, 2, 3. The first call wakes at t=1.0, sees 3, and leaves the spinner running. The third call wakes at t=1.6, sees 3, and stops it. So the spinner for the last tap runs its full second. Two quick taps on jogos behave the same way, with only the later call stopping the spinner.

btnclassifica1_Clicked, which pushes a Classification page, does not switch panels, so I leave it alone. ImageButton_Clicked pops the page, which discards the whole state. The constructor's initial tab colours are unchanged. Its comment says the initial tab state matches btnstat_Clicked, and that still holds for the colours it paints.

Several comments become false and need mending. The summary of btnjogos_Clicked describes the delayed colours. The long comment above the old guard explains the stray spinner. The btnstat_Clicked summary says the spinner is left alone. The btnodds_Clicked summary lists what it resets. The btnclassifica1_Clicked_1 summary describes a spinner "btnjogos_Clicked may have left running". Each is rewritten to match the new behaviour, and the new field and method get short summaries in the file's style. I leave the odd indentation of the btnstat.TextColor line inside btnjogos_Clicked as it is, apart from moving it with its block.

Callers are unaffected. The Predictions page still constructs PredictionsDetails from a Fixture, and the existing tests that build the page and assert its type still compile. No public member changes and no view-model values change, because btnodds_Clicked still runs LoadCommand2 at most once. The tab handlers that write _IsHomeAway and _IsGameHomeAway are untouched.

A test should pin down the stray-spinner case. Raise btnjogos_Clicked, then btnstat_Clicked, wait past one second, and assert that ActivityIndicator3.IsRunning and IsVisible are false and that btnstat still carries App._ColorBtnSel. A second test should check that btnjogos carries App._ColorBtnSel immediately after its handler starts, before the delay completes. A third should raise btnjogos_Clicked twice in quick succession and check that the spinner is still running right after the first delay would have ended.

@@ -54,6 +54,22 @@
     /// that load happens at most once per page instance.
     /// </summary>
     private int _IsLoadStat;
+    /// <summary>
+    /// Bumped by every panel switch. btnjogos_Clicked remembers the value it set before its delay
+    /// and only stops ActivityIndicator3 afterwards if no later switch has changed it.
+    /// </summary>
+    private int _TabSwitchId;
+
+    /// <summary>
+    /// Hides and stops ActivityIndicator3 and invalidates any btnjogos_Clicked still waiting on its
+    /// delay, so that call cannot touch the spinner after the user has switched again.
+    /// </summary>
+    private void StopMatchesSpinner()
+    {
+        _TabSwitchId++;
+        ActivityIndicator3.IsVisible = false;
+        ActivityIndicator3.IsRunning = false;
+    }
 
 	/// <summary>
 	/// _Data must be non-null, and its casa and fora must be integer text: int.Parse throws on null
@@ -422,8 +438,9 @@
     }
 
     /// <summary>
-    /// Hides all three panels and paints every tab, btnclassifica1 included, as unselected; on its
-    /// first run with a view model it also starts LoadCommand2 for this game.
+    /// Hides all three panels, stops ActivityIndicator3 and paints every tab, btnclassifica1
+    /// included, as unselected; on its first run with a view model it also starts LoadCommand2 for
+    /// this game.
     /// </summary>
     void btnodds_Clicked(System.Object sender, EventArgs e)
     {
@@ -445,6 +462,8 @@
         btnclassifica.TextColor = App._ColorBtnUnSelText;
         btnclassifica1.TextColor = App._ColorBtnUnSelText;
 
+        StopMatchesSpinner();
+
         // If BindingContext is not a ViewStatAViewModel, the flag stays 0 and the next click tries
         // the load again.
         if (_IsLoadStat == 0)
@@ -471,7 +490,7 @@
 
     /// <summary>
     /// Shows the EcrUm panel and selects btnstat; nothing is reloaded, and ActivityIndicator3 is
-    /// left as it is.
+    /// stopped so a spinner started by btnjogos_Clicked does not keep running.
     /// </summary>
     void btnstat_Clicked(System.Object sender, EventArgs e)
     {
@@ -489,6 +508,8 @@
         btnclassifica.TextColor = App._ColorBtnUnSelText;
         btnclassifica1.TextColor = App._ColorBtnUnSelText;
 
+        StopMatchesSpinner();
+
 
 
 
@@ -508,9 +529,9 @@
     }
 
     /// <summary>
-    /// The view switches at once, but the tab colours change only after the fixed 1000 ms delay
-    /// while the spinner runs, and only if no other tab was shown meanwhile. No data is loaded
-    /// during this wait.
+    /// The view and the tab colours switch at once; the spinner then runs for the fixed 1000 ms
+    /// delay and is stopped afterwards only if no other panel switch happened meanwhile, since
+    /// that switch has already stopped or restarted it. No data is loaded during this wait.
     /// </summary>
     async void btnjogos_Clicked(System.Object sender, EventArgs e)
     {
@@ -521,14 +542,7 @@
         EcrQuatro.IsVisible = false;
 
         EcrTres.IsVisible = true;
-        ActivityIndicator3.IsVisible = true;
-        ActivityIndicator3.IsRunning = true;
-        await Task.Delay(1000);
-        // If another handler hid EcrTres during the delay, the tab colours are left as that
-        // handler set them. The return also skips the spinner reset below, so ActivityIndicator3
-        // keeps running until btnclassifica1_Clicked_1, or a later btnjogos_Clicked that finishes
-        // with EcrTres still visible, stops it.
-        if (!EcrTres.IsVisible) return;
+        // The tab is highlighted straight away, like every other tab, not after the delay.
         btnstat.Background = App._ColorBtnUnSel;
         btnjogos.Background = App._ColorBtnSel;
         btnclassifica.Background = App._ColorBtnUnSel;
@@ -537,6 +551,14 @@
             btnstat.TextColor = App._ColorBtnUnSelText;
         btnjogos.TextColor = App._ColorBtnSelText;
         btnclassifica.TextColor = App._ColorBtnUnSelText;
+
+        int _SwitchId = ++_TabSwitchId;
+        ActivityIndicator3.IsVisible = true;
+        ActivityIndicator3.IsRunning = true;
+        await Task.Delay(1000);
+        // A later panel switch, including another tap on this tab, has changed _TabSwitchId; that
+        // switch owns the spinner now, so this call leaves it alone.
+        if (_SwitchId != _TabSwitchId) return;
 
         ActivityIndicator3.IsVisible = false;
         ActivityIndicator3.IsRunning = false;
@@ -750,7 +772,7 @@
 
     /// <summary>
     /// Shows the EcrQuatro panel and selects btnclassifica1; unlike btnodds_Clicked it loads
-    /// nothing, and it stops ActivityIndicator3, which btnjogos_Clicked may have left running.
+    /// nothing, and like the other panel switches it stops ActivityIndicator3.
     /// </summary>
     async void btnclassifica1_Clicked_1(System.Object sender, EventArgs e)
     {
@@ -770,8 +792,7 @@
         btnjogos.TextColor = App._ColorBtnUnSelText;
         btnclassifica.TextColor = App._ColorBtnUnSelText;
 
-        ActivityIndicator3.IsVisible = false;
-        ActivityIndicator3.IsRunning = false;
+        StopMatchesSpinner();
        
     }
 }
